GebindeAnzeigeControl has an archive checkbox that reloads the list, but it is hidden and a host control has no way to offer it, so users cannot switch to archived Gebinde there. Let a host opt in to showing the checkbox during setup. Hosts that do not ask for it must keep today's appearance.

The top panel already contains cbArchiv, and the header comment says both that the checkbox is hidden and that toggling it reloads the list. The function therefore exists, but the parameterless Init() only sets the height of plAnzeige and builds the list through lvGebinde.Init(). Nothing in that setup lets a host make the checkbox visible. The layout does not stand in the way: the panel height is computed from cbArchiv itself, and the comment gives 3 + 18 + 2 = 23 pixels, so the row for the checkbox is reserved even while it is hidden.

I want the choice to be part of setup, so I add an Init overload that takes a bool, sets cbArchiv.Visible and then runs the existing Init(). A public property would also work, but the forms designer could write it into the host's generated code, where it would run before setup and need extra care. It would also invite hiding the checkbox while it is checked, which would leave the list in archive mode with no visible way back. A choice made once, before any rows are loaded, avoids both problems.

Today a host calls Init() and gets the 23 pixel panel with no checkbox. That call stays exactly as it is, so LagerverwaltungControl, which hosts this control, needs no change. With Init(true) the host gets the same 23 pixel panel with cbArchiv showing, and with Init(false) the checkbox stays hidden. Init(Artikel) must still follow, because the columns have to exist first. A bool argument cannot be confused with an article, so existing calls resolve as before.

The header comment has to name the new option, since "hidden" is no longer always true. A test should place the control on a shown form, because Visible also reads false while a parent is invisible. It should then check cbArchiv after Init(), Init(true) and Init(false), and confirm that the panel height is the same in all three cases.

@@ -1,7 +1,8 @@
 /*
- * Shows the Gebinde rows of one article: a top panel holds a hidden archive checkbox and a button
- * that opens GebindedefinitionenDialog, and a GebindeAnzeigeListView fills the rest. Init() builds
- * the list's columns and must run before Init(Artikel), which stores the article, rereads the
+ * Shows the Gebinde rows of one article: a top panel holds an archive checkbox, hidden unless the
+ * host calls Init(true), and a button that opens GebindedefinitionenDialog, and a
+ * GebindeAnzeigeListView fills the rest. Init() or Init(bool) builds the list's columns and must
+ * run before Init(Artikel), which stores the article, rereads the
  * decimal format and loads the rows. Toggling the checkbox reloads the list, and the list's
  * ItemChecked events are passed on to this control's subscribers.
  */
@@ -80,6 +81,18 @@
             this.lvGebinde.Init();
         }
 
+        /// <summary>
+        /// Does the same setup as Init() and also decides whether the user can switch the list to
+        /// the archive. Call it instead of Init(), before Init(Artikel).
+        /// </summary>
+        /// <param name="archivAuswahl">true shows the archive checkbox, false hides it.</param>
+        public void Init(bool archivAuswahl)
+        {
+            // The panel height set in Init() already leaves room for the checkbox.
+            cbArchiv.Visible = archivAuswahl;
+            Init();
+        }
+
         private void InitAnzeigeNKS()
         {
             // A setting of 2 gives "n2", a standard .NET numeric format with two decimals.
